PSIDE09 has two send-path bugs. First, handing over the loot also counts as the player agreeing to send officers without it. After an accident returns the loot, a resend without all three entries then skips the confirmation and quietly fails the quest. Second, if the quest already holds the loot and the player has another set, a second send takes that set too. The confirmation should appear unless the player actually accepted it, and only one set should ever be taken.

`TrySendCops` uses `canSend` for two meanings. The dialog callback sets it when the player accepts sending without the loot. The loot branch also sets it when the three entries are taken. After any loot hand-over, the next call that finds no loot sees `canSend` true and returns true without asking. That matters because `OnOfficerGotIntoAccident` gives the loot back and clears `gaveLoot` but leaves `canSend` alone.

Example: the player holds cocaine, coffee and paprika and sends. Today `gaveLoot` and `canSend` both become true. An accident returns the three entries and sets `gaveLoot` to false. If the player then loses the coffee before resending, `HaveLoot()` is false and `canSend` is still true. The call returns true with no dialog, and `MetSpecialRequirements` reports false, so the quest fails without the warning the dialog exists to give. Under the new code the loot branch never touches `canSend`. That resend shows the confirmation and returns false until the player answers.

The second weakness is in the same branch: nothing checks `gaveLoot` before taking loot. If `TrySendCops` runs again while the quest already holds a set, probably after a cancelled or repeated send, and the player owns another cocaine, coffee and paprika, today's code removes a second set. The accident handler only ever returns one set. With a guard at the top, the call returns true at once when `gaveLoot` is set and leaves the player's loot alone.

I considered adding a separate field for "confirmed without loot". That would leave `canSend` half-used. It is simpler to let `canSend` keep only its dialog meaning, since the dialog callback is already the only other place that sets it, and to base the return value on `canSend || gaveLoot`. Every case that returned true before for a good reason still does:
- A call that hands over loot sets `gaveLoot` and returns true.
- A call after an accepted dialog finds `canSend` true.
- The first dialog call still returns false, because `sendCallback` does the sending when the answer arrives.

If the player accepted the dialog earlier and now holds the loot, `HaveLoot()` is checked first, so the loot is still taken and `gaveLoot` set, as before. The doc comment says later calls skip the dialog after "one accepted send". That is no longer true for sends that handed over loot, so it needs rewording. The file header still describes the behaviour correctly.

Tests should pin down three cases:
- Loot send, then accident, then a resend without the full set: the dialog must appear and the call must return false.
- A second call while `gaveLoot` is true, with a spare set in the inventory: it returns true and the inventory still holds the spare set.
- An accepted dialog followed by a call without loot: it still returns true with no dialog.

@@ -56,13 +56,19 @@
     }
 
     /// <summary>
-    /// Gives true at once when the loot is handed over. On the dialog path it returns canSend as it
-    /// stands, which is false on the first call because the answer arrives later and sendCallback
-    /// does the sending. After one accepted send, later calls without loot skip the dialog and
-    /// return true.
+    /// Gives true at once when the loot is handed over or the quest already holds it. On the dialog
+    /// path it returns false on the first call because the answer arrives later and sendCallback
+    /// does the sending. Only after the dialog was accepted do later calls without loot skip it and
+    /// return true; handing over loot earlier does not count as that answer.
     /// </summary>
     public override bool TrySendCops(Action sendCallback, List<Resource> cops)
     {
+        if(gaveLoot)
+        {
+            // The quest already holds the loot; never take a second set
+            return true;
+        }
+
         //At start giving loot 
         if(!HaveLoot())
         {
@@ -82,8 +88,8 @@
         }
         else
         {
-            canSend = true;
-
+            // canSend stays untouched here: it only records an accepted dialog, so a later send
+            // without the loot (after an accident returned it) still asks for confirmation.
             foreach (var loot in needLoot)
             {
                 GameManager.State.Loot.Remove(loot);
@@ -92,7 +98,7 @@
             gaveLoot = true;
         }
 
-        return canSend;
+        return canSend || gaveLoot;
     }
 
     protected override bool MetSpecialRequirements()
